The three remove accessors of the CExtFind event provider find a sink with a hand-rolled while loop. They also decide whether to release the connection point by checking a count taken before the removal. The stale count is only safe because each loop breaks right after RemoveAt, and it takes extra comments to explain why. Anyone who changes one of these loops has to keep that fragile rule in mind.

The search and the "list is now empty" test should read directly and be plainly correct. Behaviour must stay exactly the same for all three events.

Each of remove_FindMenuPopupAsked, remove_SelectInCode and remove_OperationCompleted searches the same way today. It declares `pos` and `count`, and copies `m_aEventSinkHelpers.Count` into `count` before the loop. It then runs `while (pos < count)` and increments `pos` by hand at the bottom. When a sink's delegate matches, it calls RemoveAt, then Unadvise, and then tests `count == 1` to decide whether to release the connection point and null both fields. So `count` does two jobs. It bounds the loop, and after the removal it stands in for "how many sinks there were", so that 1 means "none are left now".

This works, but only by accident of structure. Once RemoveAt has run, `count` no longer describes the list. The loop stays in bounds only because `break` follows the removal at once. The empty test is right only because the reader translates "was 1" into "is now 0". The first method needs two comments just to explain this, and the other two say nothing. In those two the snapshot looks like a bug waiting to happen.

The clearer idiom is a plain for loop bounded by the live `m_aEventSinkHelpers.Count`, with the empty test made against the live count after removal: `m_aEventSinkHelpers.Count == 0`. No local outlives its meaning. The loop bound is always the real size of the list. The release condition says what it means. I keep the `break`, because matching still removes only the first matching sink, and a handler added twice still needs two removals.

I thought about going further. I could swap the ArrayList for a generic list to drop the casts, or pull the three nearly identical bodies into one shared helper. The first would touch the field, Init and the using block as well, and either would widen the change beyond the one awkward idiom. The casts are harmless. A shared helper would need a way to pick the delegate field per event, which adds machinery for little gain. So I limit this to the loop shape and the emptiness test, applied identically in all three methods so they stay parallel.

Take the case where the list holds a single FindMenuPopupAsked sink and that handler is removed. Today `count` is 1, `pos` 0 matches, RemoveAt empties the list, `count == 1` is true, and the connection point is released and both fields become null. With the new lines, `pos` 0 matches, RemoveAt runs, the live Count is 0, and the same release happens. Now take a list with a SelectInCode sink at position 0 and a FindMenuPopupAsked sink at position 1, and remove the FindMenuPopupAsked handler. Today `count` is 2, position 0 does not match, position 1 does, RemoveAt leaves one sink, `count == 1` is false, and the connection stays. With the new lines the loop runs while `pos` is below 2, position 1 matches, the live Count afterwards is 1, the test is false, and the connection stays. The two results are the same.

The edge cases still behave as before. A null list still skips the whole block through the existing null check. A null or unknown handler never matches, so the loop runs to the end without removing anything. If Unadvise throws, the sink has already been taken out of the list in both versions, and neither version reaches the release check. Order of operations inside the match is unchanged: RemoveAt, then Unadvise, then the conditional ReleaseComObject.

The comments in remove_FindMenuPopupAsked must be mended. The one saying Count is taken before RemoveAt becomes false, and so does the one saying "Count was read before removal, so 1 means the list is now empty". I reword them to say that the loop breaks right after removing, and that Count is read after removal, so 0 means empty. The note about the list holding sinks of all three events still holds and stays. The summaries on the other two remove methods still point to the same matching and release rules, which remain true.

A test should pin down three things for each event. Removing the last remaining sink releases the connection, so that a following add runs Init again. Removing one of two sinks of mixed kinds keeps the connection alive. Removing a handler that was added twice leaves one sink behind.

@@ -83,11 +83,9 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     // Look for the specified event handler.
-                    int pos = 0;
-                    // Count is taken before RemoveAt. The loop breaks right after removing, so the
-                    // stale count is never used to index.
-                    int count = m_aEventSinkHelpers.Count;
-                    while (pos < count)
+                    // The loop breaks right after removing, so the shrinking list is never indexed
+                    // again.
+                    for (int pos = 0; pos < m_aEventSinkHelpers.Count; pos++)
                     {
                         __CExtFind_SinkHelper sinkHelper = (__CExtFind_SinkHelper)m_aEventSinkHelpers[pos];
                         // Matching is by delegate equality, and only the first match goes. A
@@ -101,9 +99,9 @@
 
                             // If this was the only delegate then we have to release all
                             // event related objects.
-                            if (count == 1)
+                            if (m_aEventSinkHelpers.Count == 0)
                             {
-                                // Count was read before removal, so 1 means the list is now empty.
+                                // Count is read after removal, so 0 means the list is now empty.
                                 // The list holds sinks of all three events, so the connection is
                                 // freed only when no handler of any kind is left. Nulling both
                                 // fields makes the next add run Init again.
@@ -114,7 +112,6 @@
 
                             break;
                         }
-                        pos++;
                     }
                 }
             }
@@ -152,9 +149,7 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     // Look for the specified event handler.
-                    int pos = 0;
-                    int count = m_aEventSinkHelpers.Count;
-                    while (pos < count)
+                    for (int pos = 0; pos < m_aEventSinkHelpers.Count; pos++)
                     {
                         __CExtFind_SinkHelper sinkHelper = (__CExtFind_SinkHelper)m_aEventSinkHelpers[pos];
                         if (sinkHelper.m_SelectInCodeDelegate != null && sinkHelper.m_SelectInCodeDelegate.Equals(handler))
@@ -165,7 +160,7 @@
 
                             // If this was the only delegate then we have to release all
                             // event related objects.
-                            if (count == 1)
+                            if (m_aEventSinkHelpers.Count == 0)
                             {
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
@@ -174,7 +169,6 @@
 
                             break;
                         }
-                        pos++;
                     }
                 }
             }
@@ -212,9 +206,7 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     // Look for the specified event handler.
-                    int pos = 0;
-                    int count = m_aEventSinkHelpers.Count;
-                    while (pos < count)
+                    for (int pos = 0; pos < m_aEventSinkHelpers.Count; pos++)
                     {
                         __CExtFind_SinkHelper sinkHelper = (__CExtFind_SinkHelper)m_aEventSinkHelpers[pos];
                         if (sinkHelper.m_OperationCompletedDelegate != null && sinkHelper.m_OperationCompletedDelegate.Equals(handler))
@@ -225,7 +217,7 @@
 
                             // If this was the only delegate then we have to release all
                             // event related objects.
-                            if (count == 1)
+                            if (m_aEventSinkHelpers.Count == 0)
                             {
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
@@ -234,7 +226,6 @@
 
                             break;
                         }
-                        pos++;
                     }
                 }
             }
